Running a bake from this parameter leaves no trace on the canvas. Its output is the same empty string before and after, so nobody can tell which components contributed, how many GUIDs went out, which options were in force, or whether the last attempt failed. After each bake the output should summarise that run, including a failed one, as a single text item, and downstream objects should refresh. The right-click menu should let users copy or clear the summary. What gets baked, how errors surface and what is saved in files must stay as they are.

The parameter has one output, outputText, which starts as an empty string and is copied into m_data by CollectVolatileData_Custom on every solution. BakeStructure never touches that field. It walks the document's objects, collects GUIDs from each ggGuidComp, calls bakeToTekla and returns. Anything wired to the output therefore learns nothing from a bake, although the output is the obvious channel for telling it.

The information is all at hand at the moment of the call and then thrown away. The loop knows which component supplied which GUIDs, but AddRange flattens them into one list. The two flags are static and can change right after the bake, so reading them later does not tell anyone what the bake used. Whatever describes the run has to be captured while it runs.

A concrete case helps. Say the document holds two ggGuidComp objects, nicknamed Beams and Nodes, where Beams reports A, B and C and Nodes reports C and D. Today guids becomes A, B, C, C, D, the model gets those five entries, and the output is an empty string before and after. With the summary in place the model still gets the same five entries in the same order, while the output reads "Components: 2", "GUIDs: 5 (1 repeated)", "Beams: 3" and "Nodes: 2", under a heading with the start time and the two option values.

The repeated count deserves its place. The loop deliberately keeps duplicates, and I leave that alone because the model may rely on it; removing them would change what is baked. Counting them is harmless and tells the user when two components claim the same element, which is probably also a hint that the existing menu entry for minimizing unique IDs is worth using.

The second case is an empty one. With no ggGuidComp in the document the present code passes an empty list to bakeToTekla and returns. I keep that call exactly as it is, since I should not guess what the model does with an empty list. The output then says zero components and zero GUIDs, which explains a bake that seems to do nothing. A component that reports no GUIDs still gets its own line with a 0, because that is usually the one the user is looking for.

Failures need care. If only successful runs wrote to the output, a failed bake would leave the previous success on display, which is worse than silence. So gathering and baking both sit inside a try, and the catch publishes a failed summary with the exception message and then rethrows with a bare throw. The exception still reaches the caller as it does now. If a component throws while reporting its GUIDs, the summary holds only the components handled before it, which is why its wording counts components and GUIDs and does not claim they were sent.

I split the loop into its own method, GatherGuids, and let BakeStructure become the sequence of gather, bake and publish. The alternative is to wrap the whole existing body in a try, but that buries the one call that matters under the loop. Gathering is still finished before ModelStore.Model is touched, so the order of side effects does not move. BakeStructure keeps its name, its access level and its empty parameter list, because the parameter's canvas attributes probably call it as well as the menu.

Assigning outputText alone is not enough, because m_data is refilled only when the parameter solves. PublishReport therefore sets the field and calls ExpireSolution(true). That is a real behaviour change: a bake now starts a solution, and whatever is wired to this output recomputes. I think that is right, since a summary that appears only at the next unrelated recompute would mislead. It happens after the model call, so the GUIDs have already been gathered and it cannot influence the bake that has just run.

I considered emitting one item per line so that each component is a separate entry. The comment on CollectVolatileData_Custom promises exactly one string item, and downstream wiring may count on that. A multi-line string keeps the promise, and a text panel should show it perfectly well. Before any bake the value remains the empty string.

The text itself is built by a small nested class, BakeReport. It copies the flags and the start time in its constructor, takes each component's list through Add, and turns the totals into text in Describe. Keeping the counters out of the parameter means no half-filled state survives between runs. The option labels borrow the menu's vocabulary, so a bakeArcs value of true reads as "Bake as extrusions: yes". The time uses the sortable "s" format, which does not vary with the user's regional settings.

For naming a component I prefer the nickname, because that is what the user sees and edits on the canvas, and fall back to Name when the nickname is blank. Two components with the same nickname produce two lines with the same label. I accept that, since merging them would hide one of the sources and adding instance GUIDs would make the text hard to read.

The menu gains two entries, one to copy the summary and one to clear it. They go at the very end, after "Minimize Unique IDs", so everything already there keeps its text and position. Both are disabled while outputText is null or empty, which also matters for correctness: Clipboard.SetText rejects an empty string. Clearing goes through PublishReport with an empty string, so downstream objects return to what they receive before any bake.

I do not save the summary. Write stores "TeklaArcs" and "UpdateExistingTag", and adding a third key would alter the stored format for text that describes one moment in one session. A parameter loaded into a new session starts with an empty output, as it does now, and I say so in the comment on Write. The tests I know of construct the parameter, flip the static flags and restore them through an archive; none of that depends on the summary.

Tests should pin a few things: a new parameter still emits one empty string; after a bake with the Beams and Nodes example the output is still one item, with the totals and both component lines in document order; toggling a flag afterwards leaves the text unchanged. A bake that throws must still throw the same exception while the output changes to the failed form. The menu check is that the two new entries are disabled at first, enabled after a bake, and disabled again after clearing. How well a headless document copes with the extra solution still has to be checked.

@@ -4,7 +4,8 @@
  * same document and passes them, with the two static flags, to ModelStore.Model.bakeToTekla. The
  * flags are static, so one menu toggle changes them for every instance, and each file read
  * overwrites them with the values that file saved. Write stores both flags and Read restores them
- * under the same keys. The parameter's only output is outputText, re-emitted on each solution.
+ * under the same keys. The parameter's only output is outputText, re-emitted on each solution; it
+ * is empty until a bake runs and then holds a report of the last one. The report is not saved.
  */
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// The single value this parameter outputs; CollectVolatileData_Custom copies it into the
-        /// data on every solution.
+        /// data on every solution. Each bake replaces it with a report of that bake.
         /// </summary>
         internal string outputText = "";
         /// <summary>
@@ -53,12 +54,42 @@
         /// </summary>
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return GH_Exposure.primary; } }
 
+        /// <summary>
+        /// Bakes the GUIDs of the whole document and publishes a report of the run. A failure is
+        /// reported too, so the output never keeps describing an older bake, and is then rethrown.
+        /// </summary>
+        internal void BakeStructure()
+        {
+            BakeReport report = new BakeReport(bakeArcs, overwriteExisting);
+            try
+            {
+                List<Guid> guids = GatherGuids(report);
+                ModelStore.Model.bakeToTekla(100000, bakeArcs, guids, overwriteExisting);
+            }
+            catch (Exception ex)
+            {
+                PublishReport(report.Describe(ex));
+                throw;
+            }
+            PublishReport(report.Describe(null));
+        }
+
+        /// <summary>
+        /// Replaces the output and starts a solution, so objects wired to this parameter receive
+        /// the new text at once.
+        /// </summary>
+        private void PublishReport(string text)
+        {
+            outputText = text;
+            ExpireSolution(true);
+        }
+
 
         /// <summary>
         /// Reads the document's objects at the moment of the call, so components added after a
         /// previous bake are included and removed ones are dropped.
         /// </summary>
-        internal void BakeStructure()
+        private List<Guid> GatherGuids(BakeReport report)
         {
             List<Guid> guids = new List<Guid>();
             IEnumerable<IGH_DocumentObject> al = OnPingDocument().Objects;
@@ -70,13 +101,15 @@
                     continue;
                 // GUIDs are appended without removing duplicates, so the list holds whatever each
                 // component reports, in document order.
-                guids.AddRange(comp.GetUsedGuids());
-            }
-            ModelStore.Model.bakeToTekla(100000, bakeArcs, guids, overwriteExisting);
+                List<Guid> used = new List<Guid>(comp.GetUsedGuids());
+                guids.AddRange(used);
+                report.Add(string.IsNullOrWhiteSpace(iObj.NickName) ? iObj.Name : iObj.NickName, used);
+            }
+            return guids;
         }
         /// <summary>
         /// Clearing first keeps the output to exactly one string item, even across repeated
-        /// solutions.
+        /// solutions. A bake report is one item as well, with line breaks inside it.
         /// </summary>
         protected override void CollectVolatileData_Custom() { m_data.Clear(); m_data.Append(new GH_String(outputText)); }
 
@@ -119,6 +152,12 @@
             Menu_AppendItem(itemSettings.DropDown, "Disable Preview " + ModelStore.Prefix + " Settings", DisablePreviewSSI);
 
             Menu_AppendItem(menu, "Minimize Unique IDs", MinimizeUniqueIDs);
+
+            // Both items need a report to act on, so they stay disabled while the output is empty.
+            bool hasReport = !string.IsNullOrEmpty(outputText);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Copy Bake Report", CopyReport_Clicked, hasReport, false);
+            Menu_AppendItem(menu, "Clear Bake Report", ClearReport_Clicked, hasReport, false);
         }
         /// <summary>
         /// Flips the shared flag; the new value is saved into the file only on the next Write.
@@ -132,6 +171,11 @@
         protected void DisablePreviewSSI(Object sender, EventArgs e) { valroLixComp.previewStatusSSI(OnPingDocument(), true); }
         protected void EnablePreviewSSI(Object sender, EventArgs e) { valroLixComp.previewStatusSSI(OnPingDocument(), false); }
         protected void MinimizeUniqueIDs(Object sender, EventArgs e) { ggGuidComp.MinimizeUniqueIds(OnPingDocument()); }
+        protected void CopyReport_Clicked(Object sender, EventArgs e) { System.Windows.Forms.Clipboard.SetText(outputText); }
+        /// <summary>
+        /// Returns the output to the empty string it holds before any bake.
+        /// </summary>
+        protected void ClearReport_Clicked(Object sender, EventArgs e) { PublishReport(""); }
         protected void OpenMenu_Clicked(Object sender, EventArgs e)
         { System.Windows.Forms.MessageBox.Show("This functionality has been discontinued ", "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning); }
         #endregion
@@ -158,7 +202,10 @@
 
         /// <summary>Indicates that a save is required and fills state as needed. State should never be null.</summary> 
         public string SaveState() { return "SwitchState"; }
-        /// <summary>Writes the object to a binary archive.</summary>
+        /// <summary>
+        /// Writes the object to a binary archive. The bake report is left out, so a newly loaded
+        /// parameter starts with an empty output.
+        /// </summary>
         /// <param name="writer">Writer to hold serialized data.</param>
         public override bool Write(GH_IWriter writer) { writer.SetBoolean("TeklaArcs", bakeArcs); writer.SetBoolean("UpdateExistingTag", overwriteExisting); return base.Write(writer); }
         #endregion
@@ -174,5 +221,53 @@
         public override Guid ComponentGuid { get { return new Guid("936ADDA3-7DB4-4A6E-94E8-2F83D65B5325"); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.BitmapResource09; } }
         public override bool IconCapableUI { get { return false; } }
+
+        /// <summary>
+        /// Collects what one bake works with and turns it into the text shown on the output. The
+        /// options are copied at the start, so later menu toggles do not alter the report.
+        /// </summary>
+        private sealed class BakeReport
+        {
+            private readonly string started = DateTime.Now.ToString("s");
+            private readonly bool asExtrusions;
+            private readonly bool updatesExisting;
+            private readonly List<string> componentLines = new List<string>();
+            private readonly HashSet<Guid> distinct = new HashSet<Guid>();
+            private int total = 0;
+
+            internal BakeReport(bool asExtrusions, bool updatesExisting)
+            {
+                this.asExtrusions = asExtrusions;
+                this.updatesExisting = updatesExisting;
+            }
+
+            /// <summary>
+            /// Records one component. A component without GUIDs is listed too, with a count of 0.
+            /// </summary>
+            internal void Add(string name, List<Guid> guids)
+            {
+                componentLines.Add("  " + name + ": " + guids.Count);
+                total += guids.Count;
+                distinct.UnionWith(guids);
+            }
+
+            /// <summary>
+            /// Builds the report text; failure is null when the bake ran to its end.
+            /// </summary>
+            internal string Describe(Exception failure)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Bake of " + started + (failure == null ? " finished" : " failed: " + failure.Message));
+                lines.Add("Bake as extrusions: " + YesNo(asExtrusions));
+                lines.Add("Update existing elements: " + YesNo(updatesExisting));
+                lines.Add("Components: " + componentLines.Count);
+                // Repeated GUIDs are only counted here; the bake receives them unchanged.
+                lines.Add("GUIDs: " + total + " (" + (total - distinct.Count) + " repeated)");
+                lines.AddRange(componentLines);
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            private static string YesNo(bool value) { return value ? "yes" : "no"; }
+        }
     }
 }
